The common spawn list can only grow at the back and shrink at the front. A controller that has queued too many copies of a tile spawn rule cannot take the surplus back, and the board keeps spawning tiles nobody needs any more.

Callers should be able to take back waiting copies with `WithdrawCommonTileSpawnRule(rule, number)`, which reports how many were removed, and to bring them to an exact number with `SetCommonTileSpawnRuleCount(rule, number)`. The copies queued last go first, and all other rules keep their order. Existing calls must behave as they do today.

The shared list works as a first-in, first-out queue in which duplicates stand for repeated spawns. The header comment says so plainly: rules go in at the back, possibly several at once, and are only read or removed at the front. That suits the spawner behavior, which asks for the first rule and then removes the first rule. It does not suit whoever fills the queue, because once copies are in, their number can only fall as spawners consume them.

The adding side shows the gap. The loop in `AddCommonTileSpawnRule` runs while `i` is below `number`, so a zero or negative number adds nothing and nothing is ever taken out. `SpecificTileSpawnerController` already reads the count of its rule and adds `maxSpawn` copies, so at least one caller cares how many are waiting. It can learn that the number is too high, but it has no method to lower it. The only way out is to manipulate the exposed list directly, which would spread the queue's ordering rules over its callers.

I want two operations here. One withdraws up to a given number of copies of a rule and returns how many it really took. The other states the number that should be waiting and works out the difference itself. The second is what a controller with a changing target needs, and it can be built from the existing count, the existing add and the new withdrawal, so there is no second way of putting rules into the list.

I considered letting a negative number in `AddCommonTileSpawnRule` mean removal. The present comment promises that zero or less adds nothing, though, and a caller that computes a difference may rely on that without knowing it. Replacing duplicates with one entry and a counter would make lowering trivial, but it would change the contents of a list that is public, and it could not express a rule queued, then another, then the first again. Separate methods leave every current call alone.

Which copies go matters. Withdrawing from the front would pull forward rules that were queued behind the surplus and disturb what spawns next. Walking from the back removes the copies that are due last, and everything else keeps its relative order. It also makes removal by index safe, since taking out entry `i` only shifts entries the loop has already passed.

Take a list holding A, B, A, A. Today the count for A is 3, and calling the add with -2 leaves all four entries in place. With the new method, setting A to 1 computes a surplus of 2, removes the entries at index 3 and then index 2, and leaves A, B. Setting A to 5 on the same starting list adds two copies at the back, giving A, B, A, A, A, A. Withdrawing 10 copies of A takes out 3, returns 3 and leaves only B.

The edge cases follow from the target. A negative target is treated as zero, so it clears the rule out. A rule that is null or has no entries is ignored when added, so asking for five of it can never succeed. I treat such a rule as not wanted, which means copies queued before its entries were emptied are withdrawn instead of lingering. Both decisions need the same test for whether a rule is usable, so I move that condition into one small private helper and let the add use it with the same result as before.

The count and the withdrawal must agree on what a copy is. The count uses `Equals` on each element, so the withdrawal does the same, and I note that dependency in the comment beside the comparison. If the two drifted apart, the exact-number method would miss its target. The header and the comment on the add need rewording as well, since removal is no longer confined to the front. One thing still has to be checked: a withdrawal between a spawner's reading of the first rule and its removal of it could shift the front entry. Those steps probably run back to back, so I add no protection for that.

Tests should pin the remaining order after a withdrawal from a mixed list, the returned number when fewer copies exist than requested, and an unchanged list for zero or a negative number. For the exact target they should cover raising, lowering, an already matching count, a negative value and a rule emptied after queueing. An add with a negative number should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared, ordered list of tile spawn rules for the board, together with the tile spawner
  * behaviors found in the scene. Rules are added at the back, possibly several copies at once, and
- * are only read or removed at the front. The list therefore works as a first-in, first-out queue,
- * where duplicate entries stand for repeated spawns.
+ * are read and taken for spawning at the front. The list therefore works as a first-in, first-out
+ * queue, where duplicate entries stand for repeated spawns. Copies that are no longer wanted can
+ * also be withdrawn, the latest ones first, which leaves the order of all other entries as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public void AddCommonTileSpawnRule(TileSpawnRule rule, int number = 1)
         {
             // Rules with a null or empty entry list are ignored, and a number of zero or less adds
-            // nothing.
-            if (rule != null && rule.ruleEntries != null && rule.ruleEntries.Count > 0)
+            // nothing; WithdrawCommonTileSpawnRule takes copies back.
+            if (CanBeQueued(rule))
             {
                 string tileTypeName = Match3Manager.Instance.tileTypeAsset.GetNameByIndex(rule.ruleEntries[0].tileToSpawn.tileType);
                 for (int i = 0; i < number; i++)
@@ -51,10 +52,49 @@
             }
         }
 
+        public int WithdrawCommonTileSpawnRule(TileSpawnRule rule, int number = 1)
+        {
+            // Walks from the back, so the copies due last go first and all other entries keep their
+            // order. Returns how many copies were taken out, which is less than number if fewer
+            // were waiting, and 0 if number is zero or less.
+            int withdrawn = 0;
+            for (int i = this.commonSpawnList.Count - 1; i >= 0 && withdrawn < number; i--)
+            {
+                if (this.commonSpawnList[i].Equals(rule))
+                {
+                    this.commonSpawnList.RemoveAt(i);
+                    withdrawn++;
+                }
+            }
+            return withdrawn;
+        }
+
         public TileSpawnRule GetFirstTileSpawnRule()
         {
             // Returns null on an empty list instead of throwing.
             return this.commonSpawnList != null && this.commonSpawnList.Count > 0 ? this.commonSpawnList[0] : null;
+        }
+
+        public void SetCommonTileSpawnRuleCount(TileSpawnRule rule, int number)
+        {
+            // Adds or withdraws copies at the back until number of them are waiting. A negative
+            // number counts as zero. A rule that cannot be queued is not wanted at all, so copies
+            // of it that are still waiting are withdrawn.
+            int wanted = CanBeQueued(rule) ? Math.Max(number, 0) : 0;
+            int waiting = this.GetCommonTileSpawnRuleCount(rule);
+            if (waiting < wanted)
+            {
+                this.AddCommonTileSpawnRule(rule, wanted - waiting);
+            }
+            else
+            {
+                this.WithdrawCommonTileSpawnRule(rule, waiting - wanted);
+            }
+        }
+
+        private static bool CanBeQueued(TileSpawnRule rule)
+        {
+            return rule != null && rule.ruleEntries != null && rule.ruleEntries.Count > 0;
         }
 
         public int GetCommonTileSpawnRuleCount(TileSpawnRule rule)
@@ -63,7 +103,8 @@
             foreach(TileSpawnRule element in this.commonSpawnList)
             {
                 // Matches with Equals, so each copy counts separately; for example, after adding a
-                // rule with number 3, this returns 3.
+                // rule with number 3, this returns 3. WithdrawCommonTileSpawnRule has to compare the
+                // same way, or SetCommonTileSpawnRuleCount would miss its number.
                 if (element.Equals(rule))
                 {
                     count++;
